Ten modules each declare their own form expansion contract. Refreshing, the operating tree, the table type and, in all but one, the fee table are spelled out again every time, yet the contracts share no type, except that one fee contract extends the other. Code meant for any module's view therefore can't be written once, and the spellings can drift apart.

We want one common contract that any module's view can be used through, and one for views with a fee table. Contract names, the members callers reach and the read-only table on the 暂列金额明细表 contract must stay as they are.

Seven of these contracts are identical apart from their names: IBaseZyzgjFormExpansion, IBaseZXJSCSZGJFormExpansion, IBaseClJySyfFormExpansion, IBaseDlqfFormExpansion, IBaseQtxmFormExpansion, IBaseZcbfwfFormExpansion and IBaseQzjspFormExpansion. Each declares RefreshData, OperatingTreeList, a get-only FyTable and GetFyTableType, and none has a base. IBaseClhzFormExpansion has the same members minus FyTable. The contract in 费用编辑.Forms has all four, with a setter on FyTable, plus three members of its own. The one in 暂列金额明细表 extends that and then declares the four again.

To the compiler, identical text means nothing. RefreshData on the 独立费 contract and RefreshData on the 其他项目 contract are two unrelated members that happen to look alike. A helper that refreshes whichever view is active has no parameter type to use: it needs one overload per module, a chain of type tests, or reflection. The cause is simply that the shared shape was never given a type.

What the program does with the contracts confirms the cost. The action base classes are generic, and each constrains its T to one module's contract: FeeViewAction on IBaseFeeFormExpansion, QtxmViewAction on IBaseQtxmFormExpansion, and so on. They can stay exactly as they are, but any logic common to them currently has nowhere to live.

I want two levels rather than one. IBaseTreeFormExpansion carries RefreshData, OperatingTreeList and GetFyTableType, which all ten contracts have. IBaseFyTableFormExpansion extends it with a get-only FyTable, which nine have. A single common interface would either leave FyTable out, which is useless to most modules, or force one onto the material summary view, which has no such member in its contract today. ClHzFrm implements that contract, and I don't want to make it invent a table.

The alternative that touches least is to add the common base and keep every module's own copy of the members, marked new. I reject it because each contract would then carry two slots per member, the duplication would remain, and a view could in principle answer differently depending on the type it is held through. Moving the members up leaves one slot for refreshing, one for the tree and one for the table type.

Merging the seven identical contracts into one is the other temptation. That would break the class declarations and generic constraints that name them, and it would lose a useful distinction: an action for 总承包服务费 should not accept a 独立费 view. So the module interfaces keep their names and namespaces, become empty bodies over the shared base, and still keep the modules apart at compile time.

FyTable needs care in 费用编辑.Forms. That contract has a setter because 综合单价.取消独立取费 hands the view the table that remains. The shared property is get-only, so this interface redeclares it as new FyTable FyTable { get; set; }. A C# interface can't add an accessor to an inherited property, so hiding is the honest way to say it. A view with one public read-write FyTable satisfies both slots with the same property, so reading through the shared type returns whatever was last set.

The 暂列金额明细表 contract is where the present code is most awkward. It redeclares all four members over a base that already has them, without new, which the compiler flags as hiding by accident. For three of them the redeclaration buys nothing. For FyTable it does something deliberate, as its comment says: through this interface the table is get-only. I keep that one, write new on it so the intent is explicit, and let the other three come from the base.

Take a variable v typed as 暂列金额明细表.IBaseFeeFormExpansion and a table t. Under the present lines, v.FyTable = t is a compile error, and ((费用编辑.Forms.IBaseFeeFormExpansion)v).FyTable = t compiles and sets it. Under the new lines both results are the same, because the get-only redeclaration still hides the writable one. v.RefreshData() compiles in both; the difference is that it now binds to the single shared member instead of a second one on the derived interface.

Now take d typed as IBaseDlqfFormExpansion and m typed as IBaseClhzFormExpansion. Today no interface type accepts both, so a method that refreshes either has to take object. With the shared base, a method taking IBaseTreeFormExpansion accepts d and m and calls RefreshData on each. A method taking IBaseFyTableFormExpansion accepts d and rejects m at compile time, which is right, since m offers no FyTable.

Existing callers see the same members, because member lookup on an interface, or on a type parameter constrained to it, includes its base interfaces. An action that calls GetFyTableType through its T keeps compiling. Classes that implement the contracts with ordinary public members also keep compiling, since public members satisfy inherited interface members just as well, including members they inherit from a base view.

There is one case that would notice. A view that implements a member explicitly, written as void IBaseQtxmFormExpansion.RefreshData(), would stop compiling, because an explicit implementation must name the interface that declares the member, and that is now the shared one. The same goes for an explicit FyTable getter on one of the seven contracts, and an explicit FyTable in 费用编辑.Forms would need a counterpart for the shared slot. Views here probably use public members, but this still has to be checked by building the whole program. Reflection that asks a module interface type for RefreshData by name would also come back empty; I doubt anything does that, but a search will settle it. Any separately built assembly has to be rebuilt against the new layout.

The shared types go into a namespace of their own, 扩展视图公共接口, imported at the top. Putting them in one of the module namespaces would make the other modules depend on a sibling for no reason. The interface names follow the existing IBase…FormExpansion pattern. Some comments have to move with the code: the opening description says nearly all contracts repeat the same members, which stops being true, and the remark that IBaseClhzFormExpansion is the only interface without FyTable has to speak of module contracts, since the common base lacks it too.

A test can pin this down with types alone. IBaseTreeFormExpansion should be assignable from all ten module contracts, and IBaseFyTableFormExpansion from nine, with IBaseClhzFormExpansion the exception. The FyTable declared on the 暂列金额明细表 contract should have no setter, and the one in 费用编辑.Forms should have one. I would add a small stub view with one public read-write FyTable that implements the 暂列金额明细表 contract, set a table through the 费用编辑.Forms type, and check that the same instance comes back through that type, the derived contract and the shared one.

@@ -1,74 +1,74 @@
 /*
- * Declares the contracts that each fee or item module's form expansion implements. Nearly all
- * repeat the same members, RefreshData, OperatingTreeList, FyTable and GetFyTableType, in separate
- * namespaces. The two IBaseFeeFormExpansion types are linked by inheritance.
+ * Declares the contracts that each fee or item module's form expansion implements. The members
+ * they share live in 扩展视图公共接口; each module keeps its own interface, in its own namespace, so
+ * that its actions accept only its own views. The two IBaseFeeFormExpansion types are linked by
+ * inheritance.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.UIControl;
+using 扩展视图公共接口;
+
+namespace 扩展视图公共接口
+{
+	/// <summary>
+	/// What every module's form expansion offers, with or without a fee table.
+	/// </summary>
+	public interface IBaseTreeFormExpansion
+	{
+		void RefreshData();
+		cxTreeList OperatingTreeList { get; }
+		string GetFyTableType();
+	}
+
+	/// <summary>
+	/// A form expansion that also has a fee table. FyTable is get-only here; a contract that lets
+	/// callers replace the table redeclares it with a setter.
+	/// </summary>
+	public interface IBaseFyTableFormExpansion : IBaseTreeFormExpansion
+	{
+		FyTable FyTable { get; }
+	}
+}
 
 namespace 专业工程暂估价
 {
-	public interface IBaseZyzgjFormExpansion
+	public interface IBaseZyzgjFormExpansion : IBaseFyTableFormExpansion
 	{
-		void RefreshData();
-		cxTreeList OperatingTreeList { get; }
-		FyTable FyTable { get; }
-		string GetFyTableType();
 	}
 }
 
 namespace 专项技术措施暂估价
 {
-	public interface IBaseZXJSCSZGJFormExpansion
+	public interface IBaseZXJSCSZGJFormExpansion : IBaseFyTableFormExpansion
 	{
-		void RefreshData();
-		cxTreeList OperatingTreeList { get; }
-		FyTable FyTable { get; }
-		string GetFyTableType();
 	}
 }
 
 namespace 其他费扩展.材料检验试验费.接口
 {
-	public interface IBaseClJySyfFormExpansion
+	public interface IBaseClJySyfFormExpansion : IBaseFyTableFormExpansion
 	{
-		void RefreshData();
-		cxTreeList OperatingTreeList { get; }
-		FyTable FyTable { get; }
-		string GetFyTableType();
 	}
 }
 
 namespace 其他费扩展.独立费.接口
 {
-	public interface IBaseDlqfFormExpansion
+	public interface IBaseDlqfFormExpansion : IBaseFyTableFormExpansion
 	{
-		void RefreshData();
-		cxTreeList OperatingTreeList { get; }
-		FyTable FyTable { get; }
-		string GetFyTableType();
 	}
 }
 
 namespace 其他项目
 {
-	public interface IBaseQtxmFormExpansion
+	public interface IBaseQtxmFormExpansion : IBaseFyTableFormExpansion
 	{
-		void RefreshData();
-		cxTreeList OperatingTreeList { get; }
-		FyTable FyTable { get; }
-		string GetFyTableType();
 	}
 }
 
 namespace 总承包服务费
 {
-	public interface IBaseZcbfwfFormExpansion
+	public interface IBaseZcbfwfFormExpansion : IBaseFyTableFormExpansion
 	{
-		void RefreshData();
-		cxTreeList OperatingTreeList { get; }
-		FyTable FyTable { get; }
-		string GetFyTableType();
 	}
 }
 
@@ -81,29 +81,23 @@
 	public interface IBaseFeeFormExpansion : 费用编辑.Forms.IBaseFeeFormExpansion
 	{
 		/// <summary>
-		/// Redeclaring these members hides the base members of the same names. Through this
-		/// interface FyTable is get-only, and the base setter is reachable only by casting to
-		/// 费用编辑.Forms.IBaseFeeFormExpansion.
+		/// Hides the base property on purpose. Through this interface FyTable is get-only, and the
+		/// base setter is reachable only by casting to 费用编辑.Forms.IBaseFeeFormExpansion.
 		/// </summary>
-		void RefreshData();
-		cxTreeList OperatingTreeList { get; }
-		FyTable FyTable { get; }
-		string GetFyTableType();
+		new FyTable FyTable { get; }
 	}
 }
 
 namespace 费用编辑.Forms
 {
 	/// <summary>
-	/// Only this interface declares a FyTable setter and the three members below it.
+	/// Only this interface declares a FyTable setter, hiding the shared get-only property, and the
+	/// three members below it.
 	/// </summary>
-	public interface IBaseFeeFormExpansion
+	public interface IBaseFeeFormExpansion : IBaseFyTableFormExpansion
 	{
-		void RefreshData();
-		cxTreeList OperatingTreeList { get; }
 		// 综合单价.取消独立取费 hands the view the item's table that remains
-		FyTable FyTable { get; set; }
-		string GetFyTableType();
+		new FyTable FyTable { get; set; }
 		bool ChangeOtherFxgc { get; }
 		System.Collections.Generic.List<FyTable> GetFyTablesInCurDWGC();
 		XmItem GetActiveXmItem();
@@ -113,23 +107,16 @@
 namespace 材料汇总扩展
 {
 	/// <summary>
-	/// This is the only interface here without a FyTable member.
+	/// This is the only module contract here without a FyTable member.
 	/// </summary>
-	public interface IBaseClhzFormExpansion
+	public interface IBaseClhzFormExpansion : IBaseTreeFormExpansion
 	{
-		void RefreshData();
-		cxTreeList OperatingTreeList { get; }
-		string GetFyTableType();
 	}
 }
 
 namespace 签证及索赔计价表
 {
-	public interface IBaseQzjspFormExpansion
+	public interface IBaseQzjspFormExpansion : IBaseFyTableFormExpansion
 	{
-		void RefreshData();
-		cxTreeList OperatingTreeList { get; }
-		FyTable FyTable { get; }
-		string GetFyTableType();
 	}
 }
